When the lock status of a list of paths is checked and someone else holds an exclusive lock on one of them, the caller gets back only the combined status. Nothing says who holds the lock or which path is affected. Shared-lock details do come back, but not the path each belongs to.

An others-locked result should carry the lock details just as a shared result does. Every locked path behind the combined status needs at least one entry, naming the path as the caller passed it under the key `ElementPath`. Status priority and single status-only results for unlocked lists stay as they are.

The path-list overload of LoadLockStatusReturnsLockInfo asks for the lock state of the main component and then of each reference, and boils the answers down to three booleans: hasSharedLock, hasExclusiveLock and hasAllOk. Details survive in one case only. When a state is LockSharedLocked, the list from LoadLockStatus is kept or appended. When it is LockOthersLocked, hasExclusiveLock is set and whatever arrived in dicListTmp is dropped on the spot.

That is the wrong case to be silent about. A user who is blocked by somebody else's exclusive lock needs to know whose lock it is and on which drawing or procedure document. The present result is a single dictionary with LockStatus set to LockOthersLocked. With ten paths in the list, the user cannot even tell whether the main component or a reference is the obstacle.

The shared case is better but still incomplete. Details from several paths are poured into one flat list, and this method adds nothing that ties an entry to its path. The inherited call may put some identifier of its own into a detail, which I would have to check, but the caller works with paths, so the path it passed is the natural thing to hand back.

There is a smaller defect in the same lines. If the main component is shared-locked and LoadLockStatus hands out a null list, lockInfoList becomes null. The later test reads lockInfoList == null || lockInfoList.Count == 0 and then calls lockInfoList.Add inside that very branch, so the null half of the condition leads straight to a NullReferenceException. A reference with a null list fails in the foreach instead. Whether the inherited method ever returns null together with a shared state has to be checked, but the code clearly means to allow for it and does not succeed.

My approach is to replace the booleans with two lists, sharedLockInfoList and exclusiveLockInfoList. Each locked path files its details into the list that matches its state. Once every path has been examined, the combined status follows from which list is non-empty, and that same list becomes the result. Status and details then come from the same source and cannot drift apart.

For this to hold, a locked path must always leave a trace, even when it comes with no details. So a path whose detail list is null or empty contributes one dictionary holding just its ElementPath. This also disposes of the null problem, since nothing ever assigns the incoming list to the result any more. hasAllOk needs no replacement: LockOk is already the value used when neither kind of lock is found.

The simpler alternative is to copy the foreach from the shared branch into the others-locked branch and append to the one lockInfoList. I reject it because of mixed lists. If the main component is others-locked and a reference is shared-locked, the combined status is LockSharedLocked, and a single list would then present the exclusive holder's entry under a shared status. Keeping the kinds apart means a shared result contains only shared entries, as it does today.

The other option is to give each entry its own path's status instead of the combined one. That would be more expressive, but it changes what LockStatus means in this overload, and a caller that probably reads it from the first entry could see a different answer. I keep the combined value and the existing order of priority: shared, then others-locked, then ok.

Take a main path "plant/main.dwg" that is LockOk and a reference "plant/ref.dwg" that is LockOthersLocked with one detail dictionary. Under the present lines hasAllOk and hasExclusiveLock are both true, lockInfoList stays empty, and the caller receives one dictionary with only LockStatus = LockOthersLocked. Under the new lines exclusiveLockInfoList holds that detail, so the caller receives it with ElementPath = "plant/ref.dwg" added. The status stamped at the end should still be LockOthersLocked.

Now let the main path be LockSharedLocked with two details and the reference LockSharedLocked with an empty list. Today the result has two entries and the reference leaves no mark. With the change it has three: two whose ElementPath is "plant/main.dwg" and one whose ElementPath is "plant/ref.dwg". That extra entry is intended, because the reference does contribute to the combined status. If both paths are LockOk, both lists stay empty and the single status-only dictionary comes back exactly as before, without an ElementPath, since it speaks for the whole list.

The value of ElementPath needs some care. CheckExisting takes the path and also writes elementPathRef through its out argument, so after the call the variable may hold something other than what the caller sent. I therefore read elementPathList[0] and elementPathList[i] again when filing the details. The caller can then match entries against its own list by plain string comparison.

If a detail already holds an ElementPath entry, I leave it alone. Overwriting would discard something the inherited call put there, and calling Add without a test would throw. It also covers the same dictionary object turning up twice. Whether LoadLockStatus ever uses that key is worth a quick check, because in that case its value would be returned in place of the requested path.

Existing callers should be fine. An others-locked result can now have several entries where it had one, and entries gain a key, so code that insists on exactly one entry for that state would notice. Code that looks at the first entry's LockStatus should keep working. A reference in any other state, or one that fails the existence check, still adds nothing. The comments that speak of flags, and the summary at the top that promises only shared-lock details, have to be reworded to match.

Tests should pin down five things: an others-locked reference returns its details and its path; a mix of shared and others-locked gives LockSharedLocked with only the shared entries; a locked path with a null or empty detail list still yields one entry naming it; an unlocked list yields a single entry with only LockStatus; and ElementPath equals the string that was passed in even when CheckExisting rewrites the path. How much the others-locked entries say about the holder depends on what the inherited LoadLockStatus supplies for that state, which I would confirm first.

@@ -3,7 +3,8 @@
  * entry. The single-component overloads fill a missing computer or user name from FuncData, call
  * the inherited LoadLockStatus, and stamp its status onto each lock-info dictionary. The path-list
  * overload treats the first path as the main component and the rest as references. It merges their
- * states by priority and returns the shared-lock details it gathered.
+ * states by priority and returns the lock details behind the combined state, shared or held by
+ * others, each marked with the path it was found on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
 
 		private bool isDebug = false;
 
+		// Key under which the path-list overload names the path a lock entry belongs to.
+		private const string ElementPathKey = "ElementPath";
+
 		public FuncLoadLockStatusReturnsLockInfo(DataStore.FuncData funcData) : base( funcData) { }
 
 		#region SCH090828_新設備アプリケーション設定ファイル WorkCenter情報
@@ -96,16 +100,19 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Every entry carries the combined LockStatus. When the combined status is shared or
+		/// others-locked, each path in that state has at least one entry, and its ElementPath is
+		/// the path as given in elementPathList.
+		/// </summary>
 		public IList<IDictionary<string, object>> LoadLockStatusReturnsLockInfo( CommandContext commandContext, IList<string> elementPathList, string applicationName)
 		{
 			IList<IDictionary<string, object>> lockInfoList = new List<IDictionary<string, object>>();
 
-			// sharedlock有無フラグ
-			bool hasSharedLock = false;
-			// exclusivelock有無フラグ
-			bool hasExclusiveLock = false;
-			// allok有無フラグ
-			bool hasAllOk = false;
+			// sharedlockの詳細 (空ならsharedlock無し)
+			IList<IDictionary<string, object>> sharedLockInfoList = new List<IDictionary<string, object>>();
+			// exclusivelockの詳細 (空ならexclusivelock無し)
+			IList<IDictionary<string, object>> exclusiveLockInfoList = new List<IDictionary<string, object>>();
 
 			// 最初のIDは本来のID
 			string mainComponentId = null;
@@ -136,70 +143,46 @@
 				return lockInfoList;
 			}
 
-			if (result == (int)LockStateEnum.LockSharedLocked)
-			{
-				hasSharedLock = true;
-
-				// Only a shared lock keeps details. The main component's list becomes the result
-				// list itself, and shared details from references are appended to it later.
-				lockInfoList = dicListTmp;
-			}
-			else if (result == (int)LockStateEnum.LockOthersLocked)
-			{
-				hasExclusiveLock = true;
-			}
-			else if (result == (int)LockStateEnum.LockOk)
-			{
-				hasAllOk = true;
-			}
+			// The path is read from the list again, because CheckExisting may have replaced
+			// elementPath.
+			CollectLockInfo( result, elementPathList[0], dicListTmp, sharedLockInfoList, exclusiveLockInfoList);
 
 			// 2番目以降は参照先の図面や要領書
 			for (int i = 1; i < elementPathList.Count; i++)
 			{
 				string componentId = null;
 				string elementPathRef = elementPathList[i];
-				// References that fail the existence check are skipped and leave the flags
-				// untouched.
+				// References that fail the existence check are skipped and add nothing to the
+				// collected details.
 				if (comCheckExisting.CheckExisting( commandContext, "ComponentVerify", null, elementPathRef, out componentId, out elementPathRef))
 				{
 					result = this.LoadLockStatus( commandContext, componentId, this.FuncData.ClientName, this.FuncData.UserName, applicationName, out dicListTmp);
-					if (result == (int)LockStateEnum.LockSharedLocked)
-					{
-						hasSharedLock = true;
-
-						foreach (IDictionary<string, object> info in dicListTmp) lockInfoList.Add(info);
-					}
-					else if (result == (int)LockStateEnum.LockOthersLocked)
-					{
-						hasExclusiveLock = true;
-					}
-					else if (result == (int)LockStateEnum.LockOk)
-					{
-						hasAllOk = true;
-					}
+					CollectLockInfo( result, elementPathList[i], dicListTmp, sharedLockInfoList, exclusiveLockInfoList);
 				}
 			}
 
-			result = (int)LockStateEnum.LockOk; // Share locking is impossible under other conditions.
 			// The priority is shared, then others-locked, then ok. For example, a LockOk main
 			// component plus one LockOthersLocked reference gives LockOthersLocked. A shared lock
-			// anywhere gives LockSharedLocked.
-			if (hasSharedLock)
+			// anywhere gives LockSharedLocked. Only the details of the winning state are returned,
+			// so an exclusive holder is never reported under a shared status.
+			if (sharedLockInfoList.Count > 0)
 			{
 				result = (int)LockStateEnum.LockSharedLocked;
-			}
-			else if (hasExclusiveLock)
+				lockInfoList = sharedLockInfoList;
+			}
+			else if (exclusiveLockInfoList.Count > 0)
 			{
 				result = (int)LockStateEnum.LockOthersLocked;
-			}
-			else if (hasAllOk)
+				lockInfoList = exclusiveLockInfoList;
+			}
+			else
 			{
 				result = (int)LockStateEnum.LockOk;
 			}
 
-			// With no shared details, the list is empty, so one dictionary holding only the
+			// With no locked path, the list is empty, so one dictionary holding only the
 			// combined status is returned.
-			if (lockInfoList == null || lockInfoList.Count == 0)
+			if (lockInfoList.Count == 0)
 			{
 				lockInfoList.Add(new Dictionary<string, object>(){
 				{"LockStatus", result},
@@ -220,6 +203,49 @@
 			return lockInfoList;
 		}
 
+		/// <summary>
+		/// Files the lock details of one path under the list that matches its lock status.
+		/// Any status other than shared or others-locked adds nothing.
+		/// </summary>
+		private static void CollectLockInfo( int lockStatus, string requestedPath, IList<IDictionary<string, object>> details,
+			IList<IDictionary<string, object>> sharedLockInfoList, IList<IDictionary<string, object>> exclusiveLockInfoList)
+		{
+			if (lockStatus == (int)LockStateEnum.LockSharedLocked)
+			{
+				AddPathLockInfo( sharedLockInfoList, requestedPath, details);
+			}
+			else if (lockStatus == (int)LockStateEnum.LockOthersLocked)
+			{
+				AddPathLockInfo( exclusiveLockInfoList, requestedPath, details);
+			}
+		}
+
+		/// <summary>
+		/// Appends the details of one locked path to target and marks each with that path. At
+		/// least one entry is always added, because a non-empty target is what tells the caller
+		/// that a lock of this kind exists.
+		/// </summary>
+		private static void AddPathLockInfo( IList<IDictionary<string, object>> target, string requestedPath, IList<IDictionary<string, object>> details)
+		{
+			if (details == null || details.Count == 0)
+			{
+				target.Add(new Dictionary<string, object>(){
+				{ElementPathKey, requestedPath},
+				});
+				return;
+			}
+
+			foreach (IDictionary<string, object> info in details)
+			{
+				// A path already present in the details is kept.
+				if (!info.ContainsKey(ElementPathKey))
+				{
+					info.Add(ElementPathKey, requestedPath);
+				}
+				target.Add(info);
+			}
+		}
+
 		#endregion
 	}
 }
